A hint that is cut short does not end cleanly. If a card gets a new word while a hint is still running, the old hint's timer later writes the new word in plain text. After SetSyl this reveals a word that should stay blank until its own hint. The old clip also keeps playing, even under a newer hint that has no sound. Disabling a card mid-hint leaves it coloured when it returns. A hint should affect only the word it was started for, and should leave neither sound nor colour behind when interrupted. Uninterrupted hints must behave as they do today.

A hint here is a coroutine with two side effects: it puts colorizedWord into uiText, and it may start a clip on m_audioSource. Once the wait is over, it writes the plain form of the word. That last step reads the word field at the moment it runs, not at the moment the hint began, so the outcome depends on whatever happened to the component during the wait.

SetSyl and Set both overwrite word, and neither does anything about a hint that is already waiting. The case that hurts most is SetSyl, because it empties the text on purpose and the word is meant to appear only with ShowHint. Suppose a silent hint for CASA starts and half a second later SetSyl receives PERA. Today the text goes blank, and about a second and a half later the old coroutine wakes, reads the new word and writes Pera. The player sees the answer without asking for it. With the new lines SetSyl ends the old hint first, so the text stays empty until ShowHint is called for PERA.

Sound has a related gap. ShowHint calls StopAllCoroutines, which stops the timer but not the AudioSource. Take a hint with a three second clip, followed one second later by ShowHint with no sound source. At present the coloured word appears for two seconds while the first clip carries on underneath for those same two seconds. If the second hint has its own clip, the problem is hidden, because the source gets a new clip and Play is called again. Under the new lines the first clip stops at the one second mark and the second hint is silent, as it should be.

The third interruption is deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive, so the line that restores the plain word never runs. When the object comes back, the text is still coloured and stays so until something else writes to it. ShowHint already resets the text in case a stopped hint left it coloured, but that only helps if another hint is requested. An OnDisable that ends the hint and puts the plain word back covers this at the point where it happens.

I considered capturing the word in the coroutine and comparing it before restoring. That would keep the old hint from writing the new word, but it would leave the clip playing and would not help with deactivation, where the coroutine never gets to compare anything. It would also miss the case where the same word is set again mid-hint. Ending the hint outright is simpler: one StopHint method, called from both setters, from ShowHint and from OnDisable, so every interruption follows the same path.

StopHint cannot simply call Stop on the audio source every time. Set or SetSyl may run on an object whose Awake has not happened yet, in which case m_audioSource is still null. A card with no AudioSource can also show silent hints perfectly well today, since the source is only used after a clip has been found. So I keep a flag, hintAudio, that becomes true only after Play, and StopHint touches the source only in that case. This also means that sound started on the same source by something else is left alone when no hint clip is running.

A second flag, hintActive, tells OnDisable whether there is coloured text to undo. Without it, disabling a card that SetSyl has just blanked would write the word into it, which is the very leak I want to remove. The flag is set inside the coroutine and not in ShowHint, so it only becomes true if the coroutine really starts. Both flags are cleared when a hint ends normally, and the restore line itself stays as it is.

OnDisable also runs while objects are being destroyed, and uiText may live on a different object that is already gone by then. I therefore check it before writing, and StopHint checks the source in the same spirit. One consequence to accept is that switching off only the component, with its GameObject still active, now ends a hint as well. Before, the coroutine would have kept running. That matches the rule that a disabled card shows no hint.

The caller sets words with Set and SetSyl and then asks for hints with ShowHint and its sound source. The signatures do not change, and setting a word before requesting its hint gives the same picture and sound as now. What a caller can notice is that setting a word in the middle of a hint, even the same word, cuts that hint and its clip short.

A play mode test should pin four things: SetSyl during a running hint leaves the text empty after the old wait has passed; a silent hint started over a sounding one leaves the source not playing; deactivating and reactivating mid-hint shows the plain word; and disabling a card blanked by SetSyl, with no hint running, keeps it blank. A fifth check, that Set works on an object with no AudioSource, guards the reason for hintAudio.

@@ -3,7 +3,9 @@
  * audio. Set and SetSyl both store the word and build colorizedWord as rich text: Set colours the
  * first character, and SetSyl colours the first syllable. Set shows the plain word right away,
  * while SetSyl leaves the text empty. ShowHint shows the coloured form for the clip's length, or
- * for 2 seconds, and then restores the plain word.
+ * for 2 seconds, and then restores the plain word. A hint belongs to the word it was started for:
+ * setting a word, starting another hint or disabling the component ends the running hint and
+ * silences the clip that it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     char[]                      charArray; // to color and paste the words correctly
     string                      colorizedWord;
     AudioSource                 m_audioSource;
+    bool                        hintActive; // a hint is showing the coloured form
+    bool                        hintAudio;  // the running hint has started a clip
 
     void Awake() {
         m_audioSource = GetComponent<AudioSource>();
+    }
+    void OnDisable() {
+        // Without a running hint the text is left alone: after SetSyl it has to stay empty.
+        if(!hintActive)
+            return;
+        StopHint();
+        // Deactivating the object kills the coroutine before it can restore the plain word, so it
+        // is restored here. uiText can already be gone when the scene is being destroyed.
+        if(uiText)
+            uiText.text = StringUtils.UCFirst(word.word.ToLower());
     }
     /// <summary>
     /// The text stays empty until ShowHint; only the first syllable is wrapped in a colour tag, and
@@ -29,6 +43,9 @@
     /// then "SA".
     /// </summary>
     public void SetSyl(SylWord _word, Color32 _color, float ratio) {
+        // A hint of the previous word would otherwise end by writing the new word into the text,
+        // which has to stay empty until ShowHint.
+        StopHint();
         word                   = _word;
         colorHEX               = ColorUtility.ToHtmlStringRGB(_color);    // to colorize first syllable
         uiText.text            = "";
@@ -41,6 +58,8 @@
             : word.syllables[i].ToString();
     }
     public void Set(SylWord _word, Color32 _color, float ratio) {
+        // the previous word's hint and its clip end here
+        StopHint();
         word                   = _word;
         colorHEX               = ColorUtility.ToHtmlStringRGB(_color);    // to colorize first char
         // charArray holds the displayed form of the word, so the coloured first character lines up
@@ -57,13 +76,28 @@
     }
     public void ShowHint(VFS soundVfs = null) {
         uiText.text = StringUtils.UCFirst(word.word.ToLower());
-        // Stopping earlier hints keeps an old coroutine from restoring the plain text partway
-        // through the new hint; the text is reset first in case a stopped hint left it coloured.
+        // Stopping the earlier hint keeps its coroutine from restoring the plain text partway
+        // through the new hint, and keeps its clip from playing on under a hint without sound;
+        // the text is reset first in case a stopped hint left it coloured.
+        StopHint();
+        StartCoroutine(ShowHintCR(soundVfs));
+    }
+    /// <summary>
+    /// Ends the running hint, if any, together with the clip it started. The text is not touched:
+    /// each caller decides what has to be shown next.
+    /// </summary>
+    void StopHint() {
         StopAllCoroutines();
-        StartCoroutine(ShowHintCR(soundVfs));
+        hintActive = false;
+        // The audio source is used only if a hint started a clip on it: a word can be set before
+        // Awake has run, and silent hints work without any AudioSource.
+        if(hintAudio && m_audioSource)
+            m_audioSource.Stop();
+        hintAudio = false;
     }
     IEnumerator ShowHintCR(VFS soundVfs) {
         float delay = 2f;
+        hintActive  = true;
         uiText.text = colorizedWord;
         if(soundVfs != null) {
             // The clip is looked up by the word's id, not by its displayed text.
@@ -71,6 +105,7 @@
             if(audioClip) {
                 m_audioSource.clip = audioClip;
                 m_audioSource.Play();
+                hintAudio = true;
                 yield return new WaitForSeconds(m_audioSource.clip.length);
             }
             else
@@ -78,6 +113,9 @@
         }
         else
             yield return new WaitForSeconds(delay);
+        // the hint ran to its end, so there is nothing left to stop
+        hintActive  = false;
+        hintAudio   = false;
         uiText.text = StringUtils.UCFirst(word.word.ToLower());
     }
     void SetFontSize(float ratio) {
